When the efficiency setup is told to wait for an external trigger, it waits forever. If the trigger cable is loose, the slope or level is wrong, or the supply never starts, the step hangs and the operator has no clean way out. Please let users set an optional limit, in seconds, on that wait, for both instrument families. When the limit runs out, the scope should stop, the user should be told which trigger was expected, and the run should be cancelled. Setups that give no limit must keep waiting exactly as they do today.

The wait for the external trigger is a loop on :TER? that runs while iTER is 0. After the status is cleared and :RUN is sent, nothing except a nonzero reply can end it normally. The comment over the first copy says so plainly: no delay, no timeout, and the step blocks until the scope reports a trigger. The second copy has the same loop and the same property.

That is fine when the edge always comes, but the edge depends on things the step does not control. It needs the right slope, a level the signal actually crosses, a connected cable and a supply that is switched on. If any of these is wrong, every query returns 0 and the loop simply goes round again. The status line keeps saying it is waiting, with no hint that a setting might be at fault.

Take a limit of 30 seconds that the user has in mind and a trigger cable that is not plugged in. Under the present lines there is nowhere to put the 30, so :TER? answers 0 at one second, at 30 seconds and at an hour, and the step never gets past the loop. With the limit in place, the first reply of 0 that comes back once 30 seconds have elapsed ends the wait, :STOP goes to the scope, a warning names the input, slope, level and limit, and the tests are cancelled.

Now take the same limit with an edge that arrives after two polls, so the replies are 0, 0 and 1. Today the loop ends on the third reply and the status changes to "Resume test...". The new wait does the same: the third reply is nonzero, the loop ends, the same status is shown and the setup carries on. The wait sends no :STOP in that case, because its stopping is tied to a final reply of 0.

The limit has to be opt-in. A fixed default of, say, a minute would break anyone who starts the step and then walks over to power up the supply, and I have no basis for choosing a number for them. So I add one more public string field next to ExTrigLevel, empty by default like its neighbours, and empty means an unlimited wait. A stored setup that knows nothing about the field should therefore behave as before.

An empty field needs some care when it is resolved. ExTrigLevel goes straight into DataAPI.EvaluateExpression, but I don't know that an empty expression evaluates to something harmless there, and an exception would break exactly the setups that must not change. So the new field is evaluated only when it holds something, and the number otherwise stays 0. An expression that is present but malformed should fail in whatever way a bad trigger level does, which seems right to me.

Zero and negative numbers also have to mean something. I treat anything not greater than zero as no limit. The alternative, reading zero as an immediate timeout, would turn a harmless-looking setting into a step that always cancels, and nobody needs that. Writing the test as a positive comparison also sends a NaN result down the unlimited branch. The field's comment states the rule so that it need not be discovered by trial.

The order inside the loop matters. I poll first and look at the clock afterwards, so even a limit of 0.001 asks the scope at least once. It also means a trigger reported by a reply that lands slightly after the deadline still counts. Checking the time first could throw away a good trigger just because the query was slow. The price is that the wait can overrun by the length of one query, which hardly matters for a limit given in seconds.

For the clock I use Stopwatch from System.Diagnostics, not differences of DateTime.Now, since a wall-clock adjustment on the test computer during the wait would otherwise shorten or stretch the limit. Counting polls would be worse still, because the time per poll depends on the connection. I leave the polling pace alone: adding a sleep would change how quickly every existing setup resumes, and nobody is asking for that.

The two copies of the wait do the same work: clear, run, show the status, poll, restore the status. Putting a deadline into each would double the places where the comparison can go wrong, so I move the sequence into one private method that returns whether a trigger was seen. The trigger source, level and slope commands stay in their branches. The order *CLS, then :RUN, then the status text, then the first :TER? is kept, and so is the reason for clearing first, which is that an old event would end the wait at once.

On a timeout the scope is still armed from :RUN, so I send :STOP before anything else. The warning is probably modal, and I don't want the scope to sit armed behind an open dialog and fire when someone finally plugs the cable in. The :RUN that both branches already rely on has :STOP as its natural counterpart, but it is worth confirming on a real instrument of each family that it is accepted there while a trigger is pending.

After the timeout, carrying on would be wrong. The text at the top describes autoscaling and sizing each channel as what follows the wait, and without the expected event those would probably run against a dead input and produce nonsense scales. Throwing an STFException is the other choice, but the catch would report it as a general setup error, which hides a simple cause. So the step tells the user, calls CancelTests, and returns true, since cancelling is a deliberate outcome and not a failure of the code. The message carries the slope and level because those are the first things to check.

Some of what the user sees changes, but only when a limit is set: the waiting status then says how long it will wait, and a timeout replaces it with its own text so the display does not go on claiming to wait. Without a limit both status strings are what they are now. A reply that does not convert to an integer still throws from Convert just as it does today, and since the new method is called inside the same try, an STFException from the device still reaches the same catch. The summary at the top gains a mention of the limit.

A test should use a fake device that answers :TER? from a script. With no limit and replies 0, 0, 1, it should see *CLS, :RUN and three :TER? queries, no :STOP from the wait and no cancel. With a short limit and a constant 0, it should see at least one query, then :STOP, one warning, one cancel and a return value of true, with no autoscale afterwards. Both instrument branches need that second case, because each has its own early return and passes its own input name, EXT or AUX. A limit of 0 should behave like an empty field.

@@ -1,13 +1,15 @@
 /*
  * Prepares an oscilloscope for an efficiency measurement on four channels: input voltage, input
  * current, output voltage and load current. After a reset it resolves the string fields through
- * DataAPI and sets probe attenuation and units. It can wait for an external trigger, then uses one
+ * DataAPI and sets probe attenuation and units. It can wait for an external trigger, with an
+ * optional time limit that cancels the run when it expires, then uses one
  * EnhanceDynamicRange object to autoscale and size each channel in turn. It then sets vertical
  * scale, trigger and timebase and starts an acquisition with :DIG. The Instrument value picks one
  * of two command sets; only the non-"Panther" path checks the measured amplitudes, cancels the run
  * when a signal is missing and sizes the record length.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Keysight.STF.Type;
@@ -53,6 +55,12 @@
         public string TrigType = "";
         public string ExTrigSlop = "";
         public string ExTrigLevel = "";
+        /// <summary>
+        /// Longest time in seconds to wait for the external trigger. Empty, zero or a negative
+        /// value waits without limit; when a positive limit expires, the user is told and the run
+        /// is cancelled. Has no effect unless TrigType is "External".
+        /// </summary>
+        public string ExTrigTimeout = "";
         /// <summary>
         /// Compared exactly with "Panther" to choose the command set; every other value, including
         /// empty, takes the else path.
@@ -110,6 +118,13 @@
                     string strTrigType = DataAPI.SubsituteExpression(TrigType);
                     string strExTrigSlop = DataAPI.SubsituteExpression(ExTrigSlop);
                     double dExTrigLevel = DataAPI.EvaluateExpression(ExTrigLevel);
+                    // The time limit is optional: a field left empty is not evaluated, and the
+                    // zero that remains means an unlimited wait.
+                    double dExTrigTimeout = 0;
+                    if (!string.IsNullOrEmpty(ExTrigTimeout))
+                    {
+                        dExTrigTimeout = DataAPI.EvaluateExpression(ExTrigTimeout);
+                    }
                     string strInstrument = DataAPI.SubsituteExpression(Instrument);
                     /*********************************************/
 
@@ -135,24 +150,14 @@
                           DeviceAPI.SendCommandToDevice(":TRIG:EDGE:SLOPE " + strExTrigSlop);
                           DeviceAPI.SendCommandToDevice(":CDIS");
 
-                          // Clearing status before :RUN keeps an earlier trigger event from ending
-                          // the wait below at once.
-                          DeviceAPI.SendCommandToDevice("*CLS");
-                          DeviceAPI.SendCommandToDevice(":RUN");
-
-                          int iTER;
-                          iTER = 0;
-
-                          UserInterfaceAPI.ChangeDisplayStatus("Waiting for external trigger...", "Waiting for external trigger");
-                          // Polls :TER? with no delay and no timeout until the reply converts to a
-                          // nonzero integer, so the step blocks here until the scope reports a
-                          // trigger.
-                          while (iTER == 0)
+                          // Without a trigger there is nothing to autoscale on, so a timeout
+                          // cancels the run here.
+                          if (!WaitForExternalTrigger(dExTrigTimeout))
                           {
-                            iTER = Convert.ToInt32(DeviceAPI.QueryDevice(":TER?"));
+                            CancelOnTriggerTimeout("EXT", strExTrigSlop, dExTrigLevel, dExTrigTimeout);
+                            fPass = true;
+                            return fPass;
                           }
-                          // Restores the status display once the trigger has been seen.
-                          UserInterfaceAPI.ChangeDisplayStatus("Resume test...", "");
 
                         }
 
@@ -281,20 +286,14 @@
                           DeviceAPI.SendCommandToDevice(":TRIG:EDGE:SLOPE " + strExTrigSlop);
                           DeviceAPI.SendCommandToDevice(":CDIS");
 
-                          // Same clear-then-run wait as the Panther path, ending only when :TER?
-                          // returns nonzero.
-                          DeviceAPI.SendCommandToDevice("*CLS");
-                          DeviceAPI.SendCommandToDevice(":RUN");
-
-                          int iTER;
-                          iTER = 0;
-
-                          UserInterfaceAPI.ChangeDisplayStatus("Waiting for external trigger...", "Waiting for external trigger");
-                          while (iTER == 0)
+                          // Same wait and same cancel on timeout as the Panther path; only the
+                          // name of the trigger input differs.
+                          if (!WaitForExternalTrigger(dExTrigTimeout))
                           {
-                            iTER = Convert.ToInt32(DeviceAPI.QueryDevice(":TER?"));
+                            CancelOnTriggerTimeout("AUX", strExTrigSlop, dExTrigLevel, dExTrigTimeout);
+                            fPass = true;
+                            return fPass;
                           }
-                          UserInterfaceAPI.ChangeDisplayStatus("Resume test...", "");
 
                         }
 
@@ -472,5 +471,63 @@
                 throw new STFException("Error performing PowerDeviceSetup customstep", exp);
             }
         }
+
+        /// <summary>
+        /// Clears the status, starts the scope and polls :TER? until a trigger is reported. Returns
+        /// true once a trigger is seen, and false when dTimeoutSec seconds pass without one, in
+        /// which case the scope is stopped. Without a positive limit it returns only on a trigger.
+        /// </summary>
+        private bool WaitForExternalTrigger(double dTimeoutSec)
+        {
+            bool fLimited = dTimeoutSec > 0;
+            string strStatus = "Waiting for external trigger...";
+            if (fLimited)
+            {
+                strStatus = "Waiting up to " + dTimeoutSec + " s for external trigger...";
+            }
+
+            // Clearing status before :RUN keeps an earlier trigger event from ending the wait
+            // below at once.
+            DeviceAPI.SendCommandToDevice("*CLS");
+            DeviceAPI.SendCommandToDevice(":RUN");
+
+            UserInterfaceAPI.ChangeDisplayStatus(strStatus, "Waiting for external trigger");
+
+            int iTER;
+            Stopwatch waitTime = Stopwatch.StartNew();
+            // The scope is asked before the clock is checked, so even a very short limit polls
+            // once and a trigger reported by the last poll still counts.
+            do
+            {
+                iTER = Convert.ToInt32(DeviceAPI.QueryDevice(":TER?"));
+            }
+            while (iTER == 0 && (!fLimited || waitTime.Elapsed.TotalSeconds < dTimeoutSec));
+
+            if (iTER == 0)
+            {
+                // The scope is still armed from :RUN; stop it so that a late edge does not start
+                // an acquisition after the run has been cancelled.
+                DeviceAPI.SendCommandToDevice(":STOP");
+                UserInterfaceAPI.ChangeDisplayStatus("External trigger not received...", "");
+                return false;
+            }
+
+            // Restores the status display once the trigger has been seen.
+            UserInterfaceAPI.ChangeDisplayStatus("Resume test...", "");
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user which trigger was expected and cancels the run.
+        /// </summary>
+        private void CancelOnTriggerTimeout(string strSource, string strSlope, double dLevel, double dTimeoutSec)
+        {
+            UserMsg.Tell("No external trigger on the " + strSource + " input detected within " + dTimeoutSec + " s.\n" +
+                         "Expected trigger slope = " + strSlope + ", trigger level = " + dLevel + "V.\n" +
+                         "Verify the trigger connection, the slope and the level.\n" +
+                         "Also verify that the power supply is turned on.",
+                          "External Trigger Not Detected", UserMsg.EMsgType.Warning);
+            CancelTests();
+        }
     }
 }
